The camera static misbehaves badly when one of its embedded sounds is missing or malformed. A missing resource shows up as a bare null-argument error. A truncated or non-16-bit WAV either throws an end-of-stream error or plays as noise. Any of these failures aborts Awake, so the grain is never built and Update then fails on every frame. Loading should reject a bad file with a message that names the resource and says what is wrong with it. A sound that fails should be reported and left silent, while the rest of the overlay keeps working. Other code that loads sounds through LoadPcm will now get these clearer exceptions in place of the old generic ones.

LoadPcm trusts the resource completely. It asks the assembly for the manifest stream and wraps it in a BinaryReader straight away. It jumps to byte 22 for the channel count and reads the sample rate right after it, then jumps to byte 40 for the data length and reads that many bytes as 16-bit samples. Nothing checks that the stream exists, that the header describes 16-bit PCM, that the data chunk really sits where it is expected, or that the file holds as many bytes as it claims.

Each of those gaps fails in its own unhelpful way. If the resource name is wrong, GetManifestResourceStream returns null. The BinaryReader constructor then throws an ArgumentNullException about a parameter called input, and nothing in that message says which sound was missing. If the header claims more data than follows, the loop fails partway with an EndOfStreamException. A channel count of zero divides by zero at n / c. An 8-bit file, or one with an extra chunk before the samples, loads without any error and plays garbage. That last case is the worst, because nothing reports it at all.

The second half of the problem is in Awake. It assigns layers[0], layers[1], layers[2] and pickup in sequence before building the grain texture. If the first Sound call throws, the remaining sounds and the texture are never created. Update then reads layers[0].volume unconditionally and throws a NullReferenceException every frame for as long as the component lives. Sound also calls AddComponent before loading the clip, so a failed load leaves an AudioSource on the game object with no clip.

For LoadPcm, I want real validation with exceptions that name the file. When the stream is null I throw a FileNotFoundException whose message gives the resource name and the assembly name, and whose FileName is the resource. That check has to come before the BinaryReader is constructed. So the reader's using moves inside a block on the stream's using, which is fine because using on a null reference simply skips Dispose. Structural problems all become InvalidDataException, which System.IO already provides, so no new import is needed. A small Malformed helper builds those, so every message has the same shape: "Sound resource 'x.wav' …".

The header checks follow the offsets the method already relies on. The stream must be at least 44 bytes long. I read the format code at byte 20 as unsigned and require 1, the channels and rate after it must be positive, and the bits-per-sample at byte 34 must be 16. The four bytes at 36 must spell data, and they are compared byte by byte against chars, which promote to int. Reading the tag leaves the position at 40, so the following ReadInt32 is the same data length the old code read. The length must cover at least one full frame, 2 * c bytes, or AudioClip.Create would reject a zero-length clip. It also must not exceed input.Length - 44, which catches truncation before any sample is read.

I considered scanning the chunk list properly, so that files with LIST chunks would load. That would change the method's contract from reading at fixed offsets to parsing WAV in general, and it is not what this task is about. Rejecting such a file with a message that says extra chunks are not supported gives the same clarity without widening the loader. I also decided against demanding that the data length be an exact multiple of the frame size. Today n / c quietly drops a partial frame, and a resource that currently works might be rejected by that check for no real gain.

Here is a valid file, to show the happy path is unchanged. Take a stereo 88200-byte data block. It passes every check, since 88200 is at least 4 and the stream holds at least that much after the header. It gives n = 44100 samples and a 22050-frame clip, exactly as the doc comment says. A truncated file that claims 88200 bytes but carries only 1000 after the header used to throw EndOfStreamException somewhere inside the loop. It now throws InvalidDataException reading "Sound resource 'staticlight.wav' claims 88200 data bytes but only 1000 follow the header."

For Awake, I keep Sound throwing, because it is the thing that knows nothing about policy. I add a TrySound wrapper that catches any exception, logs it with Debug.LogError including the sound name and the exception type and message, and returns null. Catching broadly is deliberate. Besides the two new exception types, a failure can still come from Unity itself in AudioClip.Create or SetData, and any one sound failing should not cost the other sounds or the grain. Awake calls TrySound for all four sounds, so a bad staticlight no longer stops staticmedium, staticHeavySMS, pagegrab or the texture from loading.

Sound now loads the clip before calling AddComponent. A failed load therefore leaves no orphan AudioSource behind, and any AudioSource that does exist always has a clip. The rest of Sound stays the same: same flags, same zero starting volume and Play for looping layers, same return.

Update has to tolerate a null slot. The three MoveTowards lines become calls to a Fade helper that takes the layer index and the target. Fade returns early when the slot is null and otherwise applies the same MoveTowards step at Time.unscaledDeltaTime * 5f. The three targets are the same expressions as before, so a loaded layer behaves identically. PageCollected already checks pickup for null, Clear already skips null layers, and OnDestroy already guards each source, so nothing else needs to change to cope with a silent slot. I say as much in the TrySound doc comment. The file header comment about Awake is extended to state that a failed sound is logged and stays silent. The LoadPcm summary gains a line listing which exceptions it throws.

One caller-visible difference remains. ProxyReaction calls LoadPcm directly and caches the result. It will now receive FileNotFoundException or InvalidDataException where it used to get ArgumentNullException or EndOfStreamException, and a malformed file it once accepted as noise will now throw. Its resources are probably valid 16-bit PCM files with the data chunk at 36, but that still has to be checked. The same goes for the four sounds this class loads.

A test should pin down the following. First, a missing name raises FileNotFoundException with the resource in FileName. Second, a header with 8 bits, format 3, zero channels, a non-data tag at 36, or a short body each raises InvalidDataException with the matching phrase. Third, a well-formed stereo file still yields n / c frames at its declared rate. Finally, a CameraStatic whose first sound is missing should still build its grain, run Update without exceptions and play the pickup sound.

@@ -2,8 +2,10 @@
  * Renders a full-screen grain overlay and three looping hiss layers whose strength follows values
  * pushed in from outside. Drive, DeathBurst and Clear write static fields, so every caller affects
  * whichever instance is running, and PageCollected and Clear reach it through current, set by the
- * latest Awake. Awake loads the sounds and builds the grain texture. Update eases volumes and the
- * shown opacity toward targets each frame, and OnGUI paints the grain from that eased value.
+ * latest Awake. Awake loads the sounds and builds the grain texture; a sound that fails to load is
+ * logged by name and left silent, while the grain and the other sounds still work. Update eases
+ * volumes and the shown opacity toward targets each frame, and OnGUI paints the grain from that
+ * eased value.
  */
 using System.IO;
 using BepInEx;
@@ -31,17 +33,50 @@
         /// Reads a 16-bit PCM WAV resource at fixed header offsets: channel count at byte 22,
         /// sample rate right after it, data length at byte 40. Samples are scaled into -1..1, so an
         /// 88200-byte stereo block gives 44100 samples and a 22050-frame clip.
+        /// A missing resource throws FileNotFoundException; a header that is not uncompressed 16-bit
+        /// PCM with its data chunk at byte 36, or data shorter than the header claims, throws
+        /// InvalidDataException. Both messages name the resource.
         /// </summary>
         internal static AudioClip LoadPcm(string name)
         {
-            using (Stream input = typeof(CameraStatic).Assembly.GetManifestResourceStream(name + ".wav"))
-            using (BinaryReader r = new BinaryReader(input)) { input.Position = 22; int c = r.ReadInt16(); int hz = r.ReadInt32(); input.Position = 40; int n = r.ReadInt32() / 2; float[] d = new float[n]; for (int i = 0; i < n; i++) d[i] = r.ReadInt16() / 32768f; AudioClip clip = AudioClip.Create(name, n / c, c, hz, false); clip.SetData(d, 0); return clip; }
+            string file = name + ".wav";
+            using (Stream input = typeof(CameraStatic).Assembly.GetManifestResourceStream(file))
+            {
+                if (input == null) throw new FileNotFoundException("Sound resource '" + file + "' is not embedded in " + typeof(CameraStatic).Assembly.GetName().Name + ".", file);
+                if (input.Length < 44) throw Malformed(file, "is " + input.Length + " bytes, shorter than the 44-byte WAV header");
+                using (BinaryReader r = new BinaryReader(input))
+                {
+                    input.Position = 20; int format = r.ReadUInt16(); int c = r.ReadInt16(); int hz = r.ReadInt32();
+                    input.Position = 34; int bits = r.ReadInt16(); byte[] tag = r.ReadBytes(4);
+                    if (format != 1) throw Malformed(file, "uses format code " + format + ", only uncompressed PCM (1) is supported");
+                    if (bits != 16) throw Malformed(file, "has " + bits + "-bit samples, only 16-bit is supported");
+                    if (c <= 0) throw Malformed(file, "declares " + c + " channels");
+                    if (hz <= 0) throw Malformed(file, "declares a sample rate of " + hz + " Hz");
+                    if (tag[0] != 'd' || tag[1] != 'a' || tag[2] != 't' || tag[3] != 'a') throw Malformed(file, "has no data chunk at byte 36; extra chunks before the samples are not supported");
+                    int bytes = r.ReadInt32();
+                    if (bytes < 2 * c) throw Malformed(file, "holds no complete sample frame (data length " + bytes + ")");
+                    if (bytes > input.Length - 44) throw Malformed(file, "claims " + bytes + " data bytes but only " + (input.Length - 44) + " follow the header");
+                    int n = bytes / 2; float[] d = new float[n]; for (int i = 0; i < n; i++) d[i] = r.ReadInt16() / 32768f; AudioClip clip = AudioClip.Create(name, n / c, c, hz, false); clip.SetData(d, 0); return clip;
+                }
+            }
         }
+        private static InvalidDataException Malformed(string file, string problem) { return new InvalidDataException("Sound resource '" + file + "' " + problem + "."); }
         private AudioSource Sound(string name, bool loop)
         {
+            AudioClip clip = LoadPcm(name);
             AudioSource s = gameObject.AddComponent<AudioSource>();
-            s.playOnAwake = false; s.spatialBlend = 0f; s.loop = loop; s.clip = LoadPcm(name);
+            s.playOnAwake = false; s.spatialBlend = 0f; s.loop = loop; s.clip = clip;
             if (loop) { s.volume = 0f; s.Play(); } return s;
+        }
+        /// <summary>
+        /// Loads one sound for Awake without letting a bad resource abort the rest: the failure is
+        /// logged with the sound's name and the slot stays null, which Update, PageCollected, Clear
+        /// and OnDestroy all skip.
+        /// </summary>
+        private AudioSource TrySound(string name, bool loop)
+        {
+            try { return Sound(name, loop); }
+            catch (System.Exception e) { Debug.LogError("CameraStatic: could not load sound '" + name + "', it stays silent. " + e.GetType().Name + ": " + e.Message); return null; }
         }
         internal static void PageCollected() { if (current != null && current.pickup != null) current.pickup.PlayOneShot(current.pickup.clip); }
         internal static void Clear()
@@ -52,7 +87,7 @@
         private void Awake()
         {
             current = this;
-            layers[0] = Sound("staticlight", true); layers[1] = Sound("staticmedium", true); layers[2] = Sound("staticHeavySMS", true); pickup = Sound("pagegrab", false);
+            layers[0] = TrySound("staticlight", true); layers[1] = TrySound("staticmedium", true); layers[2] = TrySound("staticHeavySMS", true); pickup = TrySound("pagegrab", false);
             Color32[] pixels = new Color32[512 * 256]; System.Random r = new System.Random(0x43A1);
             for (int y = 0; y < 256; y++)
             {
@@ -66,15 +101,23 @@
             }
             grain = new Texture2D(512, 256, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Point }; grain.SetPixels32(pixels); grain.Apply(false, true);
         }
+        /// <summary>
+        /// Eases one hiss layer toward its target volume; a layer whose sound failed to load is skipped.
+        /// </summary>
+        private void Fade(int layer, float target)
+        {
+            AudioSource s = layers[layer];
+            if (s != null) s.volume = Mathf.MoveTowards(s.volume, target, Time.unscaledDeltaTime * 5f);
+        }
         private void Update()
         {
             float d = intensity > 0 ? danger : 0;
             // Volume targets split danger into bands: at danger 0.45 the light layer is full, the
             // medium one half and the heavy one silent. Danger counts only while intensity is
             // above zero.
-            layers[0].volume = Mathf.MoveTowards(layers[0].volume, Mathf.Clamp01(Mathf.Max(intensity * 0.45f, d / 0.3f)), Time.unscaledDeltaTime * 5f);
-            layers[1].volume = Mathf.MoveTowards(layers[1].volume, Mathf.Clamp01((d - 0.3f) / 0.3f), Time.unscaledDeltaTime * 5f);
-            layers[2].volume = Mathf.MoveTowards(layers[2].volume, Mathf.Clamp01((d - 0.6f) / 0.3f), Time.unscaledDeltaTime * 5f);
+            Fade(0, Mathf.Clamp01(Mathf.Max(intensity * 0.45f, d / 0.3f)));
+            Fade(1, Mathf.Clamp01((d - 0.3f) / 0.3f));
+            Fade(2, Mathf.Clamp01((d - 0.6f) / 0.3f));
             burst = Mathf.Max(0f, burst - Time.deltaTime);
             // Inside the death window the target holds at 1 for about the first quarter second,
             // then falls to 0 at 0.52 seconds. The shown value rises at 12 per second but falls at
